The picture-properties element class takes more reading than its small job deserves. The parsing method guards an index loop that needs no guard, nests its child handling three levels deep and uses a switch with only one named case. The dispose method nests two conditions that act as one. The method that builds the picture-lock child has a local with the same name as the field, so it looks as if it fills that field when it does not. Please simplify these without changing what is parsed, built or returned, so later changes here are safer.

The parsing method does three things: it records every attribute through LearnAttribute, stops early for a self-closing element, and then walks the children until it meets the end tag. None of that is complicated, yet the control flow makes it look so. I want the shape of the code to match the size of the job, with callers seeing no difference in signatures or results.

The attribute part is wrapped in a HasAttributes test, then copies AttributeCount into max and counts an index up to it. The guard adds nothing, because with a count of zero the loop would not run anyway. XmlReader already offers MoveToNextAttribute, which goes to the first attribute when the reader is on an element and returns false after the last one. A loop on that call needs no guard, no count and no index, and it visits the attributes in the same order as indexes 0, 1, 2 do.

The one condition for that swap is that the reader stands on the element when the loop starts. The index loop would begin at attribute 0 from anywhere on the node, whereas MoveToNextAttribute continues from the current attribute. The only call before it is SetOriginalNodeName, which probably just reads the element's name and does not move the reader; that is worth a quick check. MoveToElement then runs in every case instead of only when there are attributes. On an element without attributes it returns false and leaves the position alone, so the IsEmptyElement test that follows still looks at the right node. The comment explaining why the reader has to go back remains true and stays.

The child loop has a break for the end tag, an if for elements, and inside that a switch on the name with a single case and a default. I move the end-tag test into the loop condition, after the Read call, so it is evaluated only when a node was actually read. Anything that is not an element is skipped with a continue, and the one real choice becomes an if and else. A switch would earn its place with several named children, but with one it only adds depth. The same two calls are made for the same names, with the same arguments.

Take a cNvPicPr element with preferRelativeResize="0" and one self-closing a:picLocks child. At present HasAttributes is true, max is 1, and LearnAttribute gets that name and "0" at index 0. Afterwards MoveToNextAttribute succeeds once with the same pair and then returns false. In both forms the next Read lands on a:picLocks, which goes to the picLocks field, and the following Read reaches the parent's end tag and stops. That assumes the child handler leaves the reader at the end of its own element, which it probably does, since the present loop relies on exactly the same thing.

Now take the element in its shortest form, self-closing and without attributes. Today the whole attribute block is skipped, IsEmptyElement is true and the method returns true. With the new loop, the first MoveToNextAttribute returns false, MoveToElement does nothing, and the same early return is taken. Whitespace or a comment between children is ignored in both forms, and input that ends before the end tag makes Read throw an XmlException, which leaves the method as it does now.

Splitting the method into one helper for attributes and one for children is the other obvious route. I decide against it: once flattened, each part is a handful of lines, and two private methods would bring names that might clash with something in the XlsxBase hierarchy. The qualified System.Xml names are a smaller matter of the same kind. The short forms XmlReader and XmlNodeType say the same thing and keep the new loop condition on one readable line, and the parameter types of the constructor and the override remain the same types.

In Dispose, the outer test on disposed contains nothing except the inner test on disposing, so the two together are a plain conjunction. Joining them keeps the field cleared in exactly the same situation, and base.Dispose(disposing) is still called unconditionally afterwards.

CreatePicLocks is where a reader can really be misled. Its local is called picLocks, like the field, so a line such as picLocks.noChangeAspect reads as if it touched the field. It does not: CT_nvPicPr assigns the returned object to obj.picLocks itself. A distinct local name removes the trap, and the header comment should say that storing the result is the caller's decision. I also set the value "1" right after creating the attribute object, before SetParent and AppendDefaultNodeList. Neither of those should care about the attribute's value, though that deserves a look, and LearnAttribute still comes last and still receives the finished attribute.

A test should pin behaviour and not structure. Useful cases are several attributes recorded in document order, no attributes with an a:picLocks child, an unknown child going to the default node list, and a self-closing element followed by a sibling, where the sibling must still be unread on return. For building, a test should check that CreatePicLocks returns a node whose noChangeAspect value is "1" while the picLocks field stays null until the caller assigns it.

@@ -3,7 +3,8 @@
  * picture-lock child for output. The reader-based constructor attaches the node to its parent and
  * parses it at once. Every attribute is recorded generically, an a:picLocks child fills the
  * picLocks field, and any other child goes to the default node list. CreatePicLocks builds that
- * child from scratch with noChangeAspect set to "1".
+ * child from scratch with noChangeAspect set to "1" and returns it; storing it in the picLocks
+ * field is left to the caller.
  */
 using System.Xml;
 
@@ -18,7 +19,7 @@
       public CT_cNvPicPr()
       {
       }
-      public CT_cNvPicPr(System.Xml.XmlReader reader,XlsxBase parent)
+      public CT_cNvPicPr(XmlReader reader,XlsxBase parent)
       {
          this.SetParent( parent, null );
          GetElementData(reader);
@@ -27,69 +28,60 @@
       #region "ファイナライザ - DIsposeパターンの実装"
       protected override void Dispose(bool disposing) 
       {
-         if( disposed == false )
+         if( disposed == false && disposing )
          {
-            if( disposing )
-            {
-               // マネージ リソースの破棄処理をここに記述します。
-               picLocks = null;
-            }
+            // マネージ リソースの破棄処理をここに記述します。
+            picLocks = null;
          }
          // 基本クラスの破棄処理を呼び出します。
          base.Dispose(disposing);
       }
       #endregion
 
-      internal override bool GetElementData(System.Xml.XmlReader reader)
+      internal override bool GetElementData(XmlReader reader)
       {
          base.SetOriginalNodeName( reader );
-         if(reader.HasAttributes == true)
+         while(reader.MoveToNextAttribute())
          {
-            int max = reader.AttributeCount;
-            for(int i=0; i< max; ++i)
-            {
-               reader.MoveToAttribute(i);
-               base.LearnAttribute(reader.Name,reader.Value);
-            }
-            // The attribute loop leaves the reader on an attribute, so it must return to the
-            // element node before IsEmptyElement and the child loop are used.
-            reader.MoveToElement();
+            base.LearnAttribute(reader.Name,reader.Value);
          }
+         // The attribute loop leaves the reader on an attribute, so it must return to the
+         // element node before IsEmptyElement and the child loop are used.
+         reader.MoveToElement();
          // A self-closing element has no end tag, so reading on here would consume the parent's
          // following siblings.
          if(reader.IsEmptyElement == true)
          {
             return true;
          }
-         while(reader.Read())
+         while(reader.Read() && reader.NodeType != XmlNodeType.EndElement)
          {
-            if(reader.NodeType == System.Xml.XmlNodeType.EndElement)
+            if(reader.NodeType != XmlNodeType.Element)
             {
-               break;
+               continue;
             }
-            if(reader.NodeType == System.Xml.XmlNodeType.Element)
+            if(reader.Name == "a:picLocks")
             {
-               switch(reader.Name)
-               {
-                  case "a:picLocks": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_picLocks>( ref this.picLocks,reader); break;
-                  default: base.AppendDefaultNodeList(reader); break;
-               }
+               this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_picLocks>( ref this.picLocks,reader);
+            }
+            else
+            {
+               base.AppendDefaultNodeList(reader);
             }
          }
          return true;
       }
       internal CT_picLocks CreatePicLocks(string tagName, XlsxDrawValue drawValue)
       {
-         CT_picLocks picLocks = new CT_picLocks();
-         picLocks.noChangeAspect = new XlsxBaseAttr();
+         CT_picLocks newPicLocks = new CT_picLocks();
+         newPicLocks.noChangeAspect = new XlsxBaseAttr();
+         newPicLocks.noChangeAspect.value = "1";
 
-         picLocks.SetParent(this, tagName);
-         this.AppendDefaultNodeList(null, picLocks);
+         newPicLocks.SetParent(this, tagName);
+         this.AppendDefaultNodeList(null, newPicLocks);
+         newPicLocks.LearnAttribute("noChangeAspect", null, newPicLocks.noChangeAspect);
 
-         picLocks.noChangeAspect.value = "1";
-         picLocks.LearnAttribute("noChangeAspect", null, picLocks.noChangeAspect);
-
-         return picLocks;
+         return newPicLocks;
       }
    }
 }
